The skill rows in the inventory get two equipment cases wrong. A skill sitting in the passive slot is never marked as equipped, and it is not reported as selected when that slot is chosen. Placing a skill that already occupies one Nirvana slot into another leaves it in both and drops the skill that was there.

Mark a skill as equipped in whichever slot holds it, passive included, and report the chosen slot's skill as selected. Within the Nirvana slots, picking an already equipped skill should exchange the two slots' contents, or just move it if the chosen slot is empty, with both slots redrawn.

The row answers two questions that should agree: is this skill equipped anywhere, and is it the one in the slot the player has chosen. Init works out the second from NowSelectSkillIndex, reading Nirvana_Use for an index inside the array and PassiveSkill for anything higher. RegionShowEquipedSkill works out the first, but it compares the id with Nirvana_Use[0] and Nirvana_Use[1] only. PassiveSkill never enters into it, so the two answers part ways as soon as the passive slot is involved.

The disagreement is not only cosmetic, because Init combines them. When its local selected flag is true, it sets m_selected to the active state of m_equiped, and it returns the active state of m_selected. Refresh has just set m_equiped from RegionShowEquipedSkill, so a marker that ignores PassiveSkill also vetoes the selection.

Take Nirvana_Use holding 11 and 12, PassiveSkill holding 30, and the chosen index at 2, treating ids as plain numbers. For the row of skill 30, Init finds that 2 is not below the length, sees PassiveSkill equal to 30 and sets selected to true. RegionShowEquipedSkill compares 30 with 11 and 12 and says false, so m_equiped is off, m_selected goes off and Init returns false. With the new code SlotHoldsSkill(2) is true, the marker is on, and Init returns true.

Select has the same blind spot on the passive side. It stores the id in PassiveSkill, then sets m_equiped from RegionShowEquipedSkill, which switches the marker off on the very row the player has just placed. Once the lookup covers PassiveSkill, that statement gives the right result as it stands, and I can leave the end of Select alone.

The second problem is the write itself. Select assigns m_id to Nirvana_Use[index] without looking at the other entries. With 11 and 12 equipped, index 0 chosen and skill 12 picked, the array becomes 12 and 12. Skill 11 is gone from the loadout, although the player most likely wanted to change the order, and one skill now fills two slots.

I considered refusing the pick when the skill is already equipped elsewhere. That would prevent the duplicate, but it makes reordering a chore: the player would have to put some third skill into a slot first. Clearing the old entry is no better, because it needs a value that means empty, and nothing in this code tells me what that value is. An exchange needs no such value, since it only moves what the array already contains.

So for the same example the new code finds skill 12 in entry 1, hands entry 1 the 11 from entry 0, and then writes 12 into entry 0. The array ends as 12 and 11. If entry 0 holds the empty value instead, that value travels to entry 1 and the skill has simply moved, without a separate branch for it.

The exchange stays inside Nirvana_Use on purpose. PassiveSkill is a different kind of slot, and trading across the boundary could push a Nirvana skill into the passive slot as a side effect of a click elsewhere. Picking a skill for the passive slot therefore stays a plain assignment. If the same id could be offered for both kinds, it could still sit in both, which probably does not arise because the two kinds of skill are likely listed apart.

Both places now need the same rule for what a slot number means, so I put it in SlotHoldsSkill: below the array length it reads the entry, otherwise PassiveSkill. RegionShowEquipedSkill loops over the entries and takes one extra step for the passive slot. That also drops the fixed 0 and 1, so a third entry would be marked too, and an array with a single entry would no longer be read past its end. The fallback to index 0 when CSUIRoleAttribute.instance is null moves into ChosenSlot, and the unused index in Refresh goes away.

I compare with == in SlotHoldsSkill instead of calling Equals on the stored value. The marker check now reads PassiveSkill for rows that are not in any Nirvana entry, whichever slot is chosen, so it meets an unset passive slot far more often than before. If ids turn out to be strings, Equals on a null there would throw, while == just says false. For numeric ids the two behave alike.

Picking the skill that the chosen slot already holds must change nothing. PlaceInNirvanaSlot returns at once in that case, so the search cannot find the chosen slot itself and it cannot trade with a second copy. A loadout that already contains 12 twice keeps both copies until the player puts another skill into one of the slots, which I find acceptable, as guessing which copy to drop would be worse.

An exchange touches two entries, so two category slots need redrawing, where Select today redraws only the chosen one. RefreshCategorySlot keeps the existing conditions: it does nothing when CSUICategory.instance is null or when the slot number is outside m_skillSlots. The entry that receives the displaced skill is refreshed right after it is written, and Select refreshes the chosen slot last.

Some things outside this class need checking. CSUIInventory switches m_selected on directly on a row it casts to this type, so that field stays public and keeps its name. OnItemClick hands the row to ChangeEquipItem, and whatever saves the loadout after that must take the whole Nirvana_Use array rather than the chosen entry alone, or the exchange would be only half stored. I also want to confirm that the outgoing row gets Unselect after Select, because its marker is read from the data at that moment, and that now matters for the passive slot as well.

A test should pin down the passive case first: with index 2 and two Nirvana entries, Init returns true for the skill in PassiveSkill and false for any other, and the marker on that passive row is on even while index 0 is chosen. Then the exchange: 11 and 12 become 12 and 11 when 12 goes into entry 0, an unequipped 13 gives 13 and 12, and picking 11 again for entry 0 leaves the array as it was. Finally, placing a skill in the passive slot should leave both Nirvana entries untouched.

@@ -3,8 +3,9 @@
  * chosen in the role attribute panel. That index is CSUIRoleAttribute.NowSelectSkillIndex, or 0
  * when the panel instance is absent. Indices inside Nirvana_Use address that array, and any higher
  * index addresses PassiveSkill. Init stores the record, redraws it through Refresh and reports
- * whether it is selected. CanSelect blocks unlearned or under-level skills, and Select writes the
- * id and refreshes the matching category slot.
+ * whether it is selected. The equipped marker covers every Nirvana_Use entry and PassiveSkill.
+ * CanSelect blocks unlearned or under-level skills. Select writes the id, trades places when the
+ * skill already sits in another Nirvana_Use entry, and refreshes each category slot it touched.
  */
 using UnityEngine;
 using System.Text;
@@ -29,30 +30,12 @@
         m_level.color = Color.white;
         this.Refresh();
 
-        int index = 0;
-        if (CSUIRoleAttribute.instance != null)
-            index = CSUIRoleAttribute.instance.NowSelectSkillIndex;
-
-        // The row counts as selected only when the chosen slot holds this skill's id and the
-        // equipped marker is on. Init returns that selected state.
-        bool selected = false;
-        if (index < CSDataCenter.m_PKRoleInfo.Nirvana_Use.Length)
-        {
-            if (CSDataCenter.m_PKRoleInfo.Nirvana_Use[index].Equals(m_skillInfo.m_id))
-                selected = true;
-        }
-        else
-        {
-            if (CSDataCenter.m_PKRoleInfo.PassiveSkill.Equals(m_skillInfo.m_id))
-                selected = true;
-        }
-
-        if (selected)
-            m_selected.SetActive(m_equiped.gameObject.activeSelf);
-        else
-            m_selected.SetActive(false);
-
-        return m_selected.gameObject.activeSelf;
+        // The row counts as selected when the chosen slot holds this skill's id, whether that slot
+        // is a Nirvana_Use entry or the passive one. Init returns that selected state.
+        bool selected = SlotHoldsSkill(ChosenSlot());
+        m_selected.SetActive(selected);
+
+        return selected;
     }
 
     public override void Refresh()
@@ -81,40 +64,45 @@
         m_icon.spriteName = m_skillInfo.m_icon;
         m_border.color = Color.white;
 
-        int index = 0;
-        if (CSUIRoleAttribute.instance != null)
-            index = CSUIRoleAttribute.instance.NowSelectSkillIndex;
-
         m_background.color = Color.white;
-        if (RegionShowEquipedSkill())
-        {
-            m_equiped.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_equiped.gameObject.SetActive(false);
-        }
+        m_equiped.gameObject.SetActive(RegionShowEquipedSkill());
 
         m_name.text = string.Empty; 
     }
 
     /// <summary>
-    /// True when either of the first two Nirvana_Use entries holds this id. PassiveSkill and any
-    /// later entries are not checked.
+    /// True when any Nirvana_Use entry or PassiveSkill holds this id, whichever slot is chosen.
     /// </summary>
     bool RegionShowEquipedSkill()
     {
-        bool rt = false;
-
-        if (CSDataCenter.m_PKRoleInfo.Nirvana_Use[0].Equals(m_skillInfo.m_id))
-        {
-            return true;
-        }
-        if (CSDataCenter.m_PKRoleInfo.Nirvana_Use[1].Equals(m_skillInfo.m_id))
-        {
-            return true;
-        }
-        return rt;
+        // The slot number just past the array stands for the passive slot.
+        for (int slot = 0; slot <= CSDataCenter.m_PKRoleInfo.Nirvana_Use.Length; slot++)
+        {
+            if (SlotHoldsSkill(slot))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The slot chosen in the role attribute panel, or 0 when the panel instance is absent.
+    /// </summary>
+    int ChosenSlot()
+    {
+        if (CSUIRoleAttribute.instance == null)
+            return 0;
+        return CSUIRoleAttribute.instance.NowSelectSkillIndex;
+    }
+
+    /// <summary>
+    /// True when the given slot holds this id. Slots inside Nirvana_Use address that array, and
+    /// any higher slot addresses PassiveSkill.
+    /// </summary>
+    bool SlotHoldsSkill(int slot)
+    {
+        if (slot < CSDataCenter.m_PKRoleInfo.Nirvana_Use.Length)
+            return CSDataCenter.m_PKRoleInfo.Nirvana_Use[slot] == m_skillInfo.m_id;
+        return CSDataCenter.m_PKRoleInfo.PassiveSkill == m_skillInfo.m_id;
     }
 
     /// <summary>
@@ -167,23 +155,16 @@
 
     public override void Select()
     {
-        int index = 0;
-        if (CSUIRoleAttribute.instance != null)
-            index = CSUIRoleAttribute.instance.NowSelectSkillIndex;
-
-        // Writes into the chosen Nirvana_Use entry, or into PassiveSkill when the index is past
+        int slot = ChosenSlot();
+
+        // Writes into the chosen Nirvana_Use entry, or into PassiveSkill when the slot is past
         // the array.
-        if (index < CSDataCenter.m_PKRoleInfo.Nirvana_Use.Length)
-            CSDataCenter.m_PKRoleInfo.Nirvana_Use[index] = m_skillInfo.m_id;
+        if (slot < CSDataCenter.m_PKRoleInfo.Nirvana_Use.Length)
+            PlaceInNirvanaSlot(slot);
         else
             CSDataCenter.m_PKRoleInfo.PassiveSkill = m_skillInfo.m_id;
 
-        if (CSUICategory.instance != null)
-        {
-            // Refreshes the category's slot only when that index exists in m_skillSlots.
-            if (index < CSUICategory.instance.m_skillSlots.Length)
-                CSUICategory.instance.m_skillSlots[index].Refresh();
-        }
+        RefreshCategorySlot(slot);
 
         m_background.color = Color.yellow;
         m_equiped.gameObject.SetActive(RegionShowEquipedSkill());
@@ -213,9 +194,43 @@
         CSUIInventory.instance.ChangeEquipItem(this);
     }
 
+    /// <summary>
+    /// Puts this skill into the given Nirvana_Use entry. When another entry already holds it, that
+    /// entry takes over what the given one held, so the skill never ends up in both.
+    /// </summary>
+    void PlaceInNirvanaSlot(int slot)
+    {
+        if (SlotHoldsSkill(slot))
+            return;
+
+        for (int origin = 0; origin < CSDataCenter.m_PKRoleInfo.Nirvana_Use.Length; origin++)
+        {
+            if (SlotHoldsSkill(origin))
+            {
+                CSDataCenter.m_PKRoleInfo.Nirvana_Use[origin] = CSDataCenter.m_PKRoleInfo.Nirvana_Use[slot];
+                RefreshCategorySlot(origin);
+                break;
+            }
+        }
+
+        CSDataCenter.m_PKRoleInfo.Nirvana_Use[slot] = m_skillInfo.m_id;
+    }
+
     public void OnHintsClick()
     {
         CSUISkillInfoPanel.Show((CSDatabase.SkillInfo)m_baseInfo);
+    }
+
+    /// <summary>
+    /// Redraws the category's slot, only when that index exists in m_skillSlots.
+    /// </summary>
+    void RefreshCategorySlot(int slot)
+    {
+        if (CSUICategory.instance == null)
+            return;
+
+        if (slot < CSUICategory.instance.m_skillSlots.Length)
+            CSUICategory.instance.m_skillSlots[slot].Refresh();
     }
 
     /// <summary>
